The laser's beam tracing has no stopping point of its own. Every mirror bend starts a fresh trace that ignores only the mirror that just bent it. If a layout ever sends the beam round a closed ring of mirrors, the trace keeps going round until the stack overflows, taking the level down with it. Nothing in the reflection rules prevents this, because they accept any mirror facing.

The beam should follow mirrors exactly as it does today. When it would repeat a bend it has already made in the same frame, it should end there and draw the ring once, instead of looping forever.

Every frame while powered, `Frame` clears `linePosList` and calls `FindFeeder` from half a unit in front of the device. `FindFeeder` appends its start point and casts a 12-unit `RaycastAll`. It then walks the hits. A `MirrorD` or `MirrorU` hit whose rules allow a bend calls `FindFeeder` again from 0.2 past the hit point, in the new direction, passing the mirror's collider as `obj` so the next ray skips it. That parameter is the only memory the trace has. It remembers the mirror it just left and nothing earlier, so the recursion ends only if the rays eventually reach a feeder, a live item, the `GameBackground`, a stopping mirror or empty space.

Here is a layout that never ends. A `MirrorU` A at (4,-5) has Direction up, which nothing in these rules forbids. A `MirrorD` B at (4,-2) faces left, a `MirrorD` C at (2,-2) faces right, and a `MirrorU` D at (2,-5) faces right. The device sits at (7,-5) facing left.

Under the present lines the beam starts at (6.5,-5) and hits A going left. A's Direction is neither left nor up, so the beam turns up. B gets an upward beam and, facing left, sends it left. C gets a left beam and bends it down, since it faces right and the beam is not travelling down. D gets a downward beam and, facing right, sends it right. The beam then reaches A again, now travelling right. A's Direction is not right and the beam is not travelling up, so it turns up into B again. From there the same four calls repeat forever. Each one adds a point to `linePosList` and a stack frame, so the level dies from a stack overflow. Nothing in the loop body ever stops.

The path from a mirror onward depends only on which mirror is hit and which way the beam travels into it. The rays are axis-aligned and the new start is the hit point plus a fixed step. So the moment the trace hits the same mirror, travelling the same way, a second time, everything that follows is a copy of what is already traced. That gives an exact test with no false positives, and it is the one I want.

I will record each bend during the trace as a pair: the mirror's collider object and the incoming `Dir`. The pairs go in two parallel lists, `bounceMirrors` and `bounceDirs`. A small `MarkBounce` checks whether the pair is already present and adds it if not. `Frame` clears both lists next to `linePosList.Clear ()` right before it calls `FindFeeder`, so each frame's trace starts fresh. `Bombed` and `Reset` never trace, so they need nothing.

When `MarkBounce` refuses, the beam ends at `hitPos + Dir * 0.2f`. That is exactly the start point the earlier, identical bend used, so the drawn ring closes on itself instead of stopping short of the mirror or overshooting it.

I considered a plain depth cap, say a fixed number of bends. It is simpler, but it picks an arbitrary number. It could cut off a legitimate long path on a big board, and a ring would still be drawn round many times before hitting the cap. Tracking visited bends ends exactly one ring in, and it never limits a path that does not repeat.

Rewriting the trace as an iterative loop would also stop the stack overflow. It would still spin forever and grow `linePosList` without bound, though, so it needs the same visited check anyway.

Both mirror branches are near copies. Each computes a new direction and then calls `FindFeeder` from 0.2 past the hit point, and the loop check has to sit in front of every one of those calls. There are eight call sites. Rather than repeat the check eight times, I will fold the two branches into one `MirrorD`/`MirrorU` branch. A new `BendDirection` returns the outgoing direction, or `Vector3.zero` when the mirror stops the beam.

Its rules are the present conditions restated. For `MirrorD`, the beam stops if `mirrorDir == Dir` or `Dir == Vector3.down`. Left and right beams go down, and an up beam goes left when the mirror faces left and right otherwise. For `MirrorU`, the beam stops if `mirrorDir == Dir` or `Dir == Vector3.up`. Left and right beams go up, and a down beam goes right when the mirror faces right and left otherwise.

The eight old offsets were (-0.2,0) for left, (0.2,0) for right, (0,0.2) for up and (0,-0.2) for down. Each is 0.2 along the incoming direction, so `hitPos + Dir * 0.2f` reproduces every one of them, with z still 0. The stop case still appends `hitPos + Dir * 0.1f`. The loop still breaks after the branch, and `lastDir` and the feeder handling are untouched.

The layout above shows the new behaviour. The trace records (A, left), (B, up), (C, left), (D, down) and (A, right). Then it reaches B travelling up again, which is already recorded, and ends at that hit plus 0.2 upward. That is the point where the earlier bend at B started. Once `linePosList [0]` is moved to (7,-5), the list holds seven points. `DrawLine` turns them into six segments, adding renderers as needed, and the next frame draws the same thing.

Paths that never repeat a bend are traced exactly as before. That covers a plain left beam into a `MirrorD` at (3,-2), which still continues down from (2.8,-2). A ring whose first pass crosses a `LaserFeeder` stops at the feeder as it does now, because a feeder ends the beam before any bend repeats. Two different mirrors hit in the same direction, or one mirror hit from two directions, are separate pairs and do not trigger the stop. Only the pair repeating does.

The header comment gets a sentence on the new ending, and the mirror comments move onto `BendDirection` and the merged branch so they stay true.

A test should build the four-mirror ring with the device entering through A. It should assert that the trace returns, and that the final point equals the start of the first bend at B. A second test should check that a straight mirror chain produces the same point list as today, including the stop case at a mirror facing along the beam.

@@ -2,7 +2,9 @@
  * A laser emitter that redraws its beam each frame while powered. After power and a 20-frame
  * warm-up, Frame clears the point list and calls FindFeeder from half a unit in front of the
  * device. FindFeeder raycasts, appends points, recurses at mirrors to bend the beam and calls
- * FeedLaser on feeders it reaches. DrawLine turns each consecutive pair of points into one
+ * FeedLaser on feeders it reaches. A mirror that would bend a beam travelling the same way a
+ * second time in one trace ends the beam instead, so a closed ring of mirrors cannot trap the
+ * trace. DrawLine turns each consecutive pair of points into one
  * LineRenderer segment, adding renderers as needed and hiding unused ones. Power loss, Bombed and
  * Reset all clear the list and redraw, which hides every segment.
  */
@@ -20,6 +22,12 @@
 		/// </summary>
 		List<Vector3> linePosList = new List<Vector3>();
 		private Vector3 lastDir = Vector3.zero;
+		/// <summary>
+		/// Mirror bends made during the current trace, as pairs of mirror collider and incoming
+		/// direction at the same index; cleared before every trace.
+		/// </summary>
+		private List<GameObject> bounceMirrors = new List<GameObject>();
+		private List<Vector3> bounceDirs = new List<Vector3>();
 		public override void AwakeInit () {
 				Flag = (int)ItemFlag.LaserDevice;
 				Direction = Vector3.left;
@@ -79,6 +87,8 @@
 				default:
 						if (CheckElectric ()) {
 								linePosList.Clear ();
+								bounceMirrors.Clear ();
+								bounceDirs.Clear ();
 								if (isPlaySfx) {
 										isPlaySfx = false;
 										Ex.AudioPlayer ().Play ("Laser", 1);
@@ -111,6 +121,51 @@
 				return base.Reset() ;
 		}
 		/// <summary>
+		/// Direction in which a mirror sends a beam travelling in Dir, or Vector3.zero when the
+		/// mirror stops it. A MirrorD bends a left or right beam downward and an upward beam left
+		/// or right, following mirrorDir. A MirrorU bends horizontal beams upward and a downward
+		/// beam right or left, following mirrorDir. A beam travelling in mirrorDir is stopped, as
+		/// is a downward beam at a MirrorD and an upward beam at a MirrorU.
+		/// </summary>
+		Vector3 BendDirection (string mirrorName, Vector3 mirrorDir, Vector3 Dir) {
+				if (mirrorName == "MirrorD") {
+						if (mirrorDir == Dir || Dir == Vector3.down) {
+								return Vector3.zero;
+						}
+						if (Dir == Vector3.left || Dir == Vector3.right) {
+								return Vector3.down;
+						}
+						if (Dir == Vector3.up) {
+								return mirrorDir == Vector3.left ? Vector3.left : Vector3.right;
+						}
+				} else {
+						if (mirrorDir == Dir || Dir == Vector3.up) {
+								return Vector3.zero;
+						}
+						if (Dir == Vector3.left || Dir == Vector3.right) {
+								return Vector3.up;
+						}
+						if (Dir == Vector3.down) {
+								return mirrorDir == Vector3.right ? Vector3.right : Vector3.left;
+						}
+				}
+				return Vector3.zero;
+		}
+		/// <summary>
+		/// Records that mirror bends a beam travelling in Dir during the current trace. Returns
+		/// false if it already did, which means the beam is caught in a closed ring of mirrors.
+		/// </summary>
+		bool MarkBounce (GameObject mirror, Vector3 Dir) {
+				for (int i = 0; i < bounceMirrors.Count; i++) {
+						if (bounceMirrors [i] == mirror && bounceDirs [i] == Dir) {
+								return false;
+						}
+				}
+				bounceMirrors.Add (mirror);
+				bounceDirs.Add (Dir);
+				return true;
+		}
+		/// <summary>
 		/// Appends pos, then handles the hits of a 12-unit RaycastAll in order. The collider of
 		/// obj, either the device or the mirror that bent the beam, is skipped. Handling stops at
 		/// the first hit that ends or redirects the beam.
@@ -156,47 +211,22 @@
 										} else {
 											linePosList.Add (new Vector3 (rh2d.point.x, rh2d.point.y) + Dir * 0.1f);
 										}
-								} else if (rh2d.collider.name == "MirrorD") {
-										ItemBaseController mirrorD = rh2d.collider.transform.parent.GetComponent<ItemBaseController> ();
-										// A MirrorD bends a left or right beam downward and an
-										// upward beam left or right, following the mirror's
-										// Direction. The new trace starts 0.2 past the hit point,
-										// so a left beam hitting (3,-2) continues down from
-										// (2.8,-2). Otherwise the beam stops at the mirror.
-										if (mirrorD.Direction != Dir && Dir != Vector3.down) {
-												if (Dir == Vector3.left) {
-														FindFeeder (rh2d.point + new Vector2 (-0.2f, 0), Vector3.down, rh2d.collider.gameObject);
-												} else if (Dir == Vector3.right) {
-														FindFeeder (rh2d.point + new Vector2 (0.2f, 0), Vector3.down, rh2d.collider.gameObject);
-												} else if (Dir == Vector3.up) {
-														if (mirrorD.Direction == Vector3.left) {
-																FindFeeder (rh2d.point + new Vector2 (0, 0.2f), Vector3.left, rh2d.collider.gameObject);
-														} else {
-																FindFeeder (rh2d.point + new Vector2 (0, 0.2f), Vector3.right, rh2d.collider.gameObject);
-														}
-												}
+								} else if (rh2d.collider.name == "MirrorD" || rh2d.collider.name == "MirrorU") {
+										ItemBaseController mirror = rh2d.collider.transform.parent.GetComponent<ItemBaseController> ();
+										Vector3 hitPos = new Vector3 (rh2d.point.x, rh2d.point.y);
+										Vector3 bendDir = BendDirection (rh2d.collider.name, mirror.Direction, Dir);
+										// A bent trace starts 0.2 past the hit point along the incoming
+										// beam, so a left beam hitting a MirrorD at (3,-2) continues
+										// down from (2.8,-2). Otherwise the beam stops at the mirror.
+										if (bendDir == Vector3.zero) {
+												linePosList.Add (hitPos + Dir * 0.1f);
+										} else if (!MarkBounce (rh2d.collider.gameObject, Dir)) {
+												// This mirror already bent a beam travelling in Dir during
+												// this trace, so the path from here would repeat forever.
+												// The beam ends where that earlier bend started.
+												linePosList.Add (hitPos + Dir * 0.2f);
 										} else {
-												linePosList.Add (new Vector3 (rh2d.point.x, rh2d.point.y) + Dir * 0.1f);
-										}
-								} else if (rh2d.collider.name == "MirrorU") {
-										ItemBaseController mirrorU = rh2d.collider.transform.parent.GetComponent<ItemBaseController> ();
-										// MirrorU mirrors that rule: horizontal beams turn upward,
-										// and a downward beam turns right or left by the mirror's
-										// Direction.
-										if (mirrorU.Direction != Dir && Dir != Vector3.up) {
-												if (Dir == Vector3.left) {
-														FindFeeder (rh2d.point + new Vector2 (-0.2f, 0), Vector3.up, rh2d.collider.gameObject);
-												} else if (Dir == Vector3.right) {
-														FindFeeder (rh2d.point + new Vector2 (0.2f, 0), Vector3.up, rh2d.collider.gameObject);
-												} else if (Dir == Vector3.down) {
-														if (mirrorU.Direction == Vector3.right) {
-																FindFeeder (rh2d.point + new Vector2 (0, -0.2f), Vector3.right, rh2d.collider.gameObject);
-														} else {
-																FindFeeder (rh2d.point + new Vector2 (0, -0.2f), Vector3.left, rh2d.collider.gameObject);
-														}
-												}
-										}  else {
-												linePosList.Add (new Vector3 (rh2d.point.x, rh2d.point.y) + Dir * 0.1f);
+												FindFeeder (hitPos + Dir * 0.2f, bendDir, rh2d.collider.gameObject);
 										}
 								} else {
 									ItemBaseController other = rh2d.collider.transform.parent.GetComponent<ItemBaseController>();
